Windows opened through this service lose their services too early. The container scope a window is resolved from is disposed as soon as the opening call returns, while the window is still on screen, or before the caller has even shown it. Any scoped or disposable service the window or its view model holds is then dead for the rest of the window's life. Those services should stay usable until the window closes and be released then, for windows shown directly, shown after confirmation, or loaded for later display. Failed opens must still release theirs. Results, exceptions and window setup stay as they are.

The three non-modal entry points each create a service scope with a using declaration inside the lambda they hand to the dispatcher. A using declaration ends with its enclosing block, so the scope is disposed the moment the lambda returns. For the show methods that is right after Show, Activate and the Topmost toggle. The comment in CogShowWindow even says so: the scope is disposed when the lambda returns, after the window has been shown.

That is the wrong lifetime. Show does not block, so when the lambda returns the window has only just appeared. Disposing the scope disposes every scoped service it created and every disposable transient it handed out. A window that keeps a reference to such a service, directly or through its view model, holds a disposed object from its first click onwards. If the window type itself is disposable and registered as transient or scoped, it is disposed while visible too.

CogLoadWindow is worse off, because it never shows the new window it resolves. The scope is gone before the caller receives the reference, so nothing disposable resolved with it survives until the window first appears. The call log view model loads CallLogContactsWindow this way, with its own window as owner and a contact id as tag. Whether that window holds anything disposable still has to be checked, but nothing in the service protects it if it does.

Take the login view model's call, CogShowWindow for GaltezaSecurityWindow with an owner and the tag "admin". If no such window is open, the present lines create a scope, resolve the window, set Owner and Tag, show it, raise it and return it, and the scope is disposed on the way out. With the new lines the same steps run in the same order and the same window comes back, but the scope is still alive at that point. It is disposed when the window raises Closed.

For the load case, suppose the owner is a window, the tag is 42 and no placement is given. Today the result has that Owner, WindowStartupLocation set to Manual and Tag set to 42, with its scope already disposed. Afterwards those three values are identical and the scope is open, so the caller can show the window whenever it likes and its services work.

The natural owner of the scope is the window, and WPF already gives a clear end-of-life signal in the Closed event. I therefore want one private helper, ResolveWindow, that creates the scope, resolves T, subscribes a handler that disposes the scope on Closed, and then runs a callback that configures the window. Closing is the right event to avoid: it can be cancelled, and a cancelled close would leave a live window with dead services. Hiding a window raises neither, so a hidden window that is shown again keeps what it needs.

I considered resolving windows straight from the root container and dropping scopes altogether. That would keep services alive, but for the lifetime of the application: disposable transients would pile up in the root, and scoped services would either be refused or be shared by every window. I also considered handing the scope to the caller, but that changes the return type and pushes the problem onto every view model. Tying it to the window needs nothing from callers.

The subscription has to come before the callback, not after it. The callback for the show methods calls Show, and a window may close itself while it is being shown, for instance from a Loaded handler. If the handler were attached afterwards, Closed would already have fired and the scope would never be released.

The using declaration does give one thing that must not be lost: the scope is released when something throws. A windowPlacement that is not a WindowStartupLocation makes the cast throw, and so can setting Owner. Closed may never fire for such a window, so the helper disposes the scope in a catch block and rethrows with a bare throw, which leaves the exception as it was. When T has no registration there is no window to wait for, so the scope is disposed at once and the result is null. Disposing a container scope twice is harmless, which covers a window that closes and then causes an exception.

CogShowWindow and CogShowWindowWithMessage configure a new window in exactly the same way: owner, menu id, placement, tag, restoring from minimised, then Show, Activate and the Topmost toggle. Fixing the lifetime in two copies invites them to drift, so both go through a second private helper, OpenNewWindow, which passes those steps to ResolveWindow. The order stays as it is, including the menu id being applied only to a CogBaseWindow whose BaseWindowViewModel is already set.

CogLoadWindow does not fit that helper. It sets the startup location only when there is an owner, defaults it to Manual, and must not call Show. It uses ResolveWindow directly with its own callback. One detail matters there: today a bad placement with an owner throws even when no window was resolved, because the cast does not depend on the window. I keep that by computing the location before resolving, so "CenterOwner" passed as a string still ends in an InvalidCastException, just before a window is constructed rather than after. Without an owner the placement is still ignored.

The modal path needs no new mechanism. ShowDialog returns only once the dialog has closed, so a scope held around that call already covers the dialog's whole life. I only extend the comment beside it, because the next reader will wonder why it does not use the same helper. The header and the summaries of the three non-modal methods should also state the new lifetime, since anyone registering services for a window needs to know it.

There is a cost. A window that is loaded but never shown or closed now keeps its scope open, where before it was released immediately. I think that is the honest trade: the service cannot tell whether the caller is about to show the window, and the summary of CogLoadWindow tells the caller to close it. Disposal also runs as part of closing, on the UI thread, after handlers the window attached in its own constructor but before any the caller adds later to the returned window. Such late handlers see disposed services, as they do today.

A test should register a scoped disposable service that a test window takes from its constructor, and run on an STA thread with an Application. It should assert that the service is not disposed after CogShowWindow returns and is disposed after Close, and repeat that for the confirmed open and for CogLoadWindow, where the service must still be alive when the caller calls Show. It should also cover a cancelled Closing, which keeps the service alive, a window that closes itself while loading, and an invalid placement passed to CogShowWindow, which must throw InvalidCastException and leave the service disposed.

@@ -4,7 +4,8 @@
  * first consult IsWindowOpen: unless multiple instances are allowed, open windows of the requested
  * type are restored and brought forward instead of a new one being resolved. A new window comes
  * from a fresh service scope and is given an owner, startup location, tag and optional menu id
- * before it is shown, left unshown for the caller, or run modally.
+ * before it is shown, left unshown for the caller, or run modally. The scope lives as long as the
+ * window does: it is disposed once the window has closed, not when the opening call returns.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns the existing or newly shown window of type T, or null when there is no
-        /// dispatcher, no container or no registration for T.
+        /// dispatcher, no container or no registration for T. The services a new window was
+        /// resolved with stay usable until it closes.
         /// </summary>
         public static Window? CogShowWindow<T>(
             object? windowOwner,
@@ -64,57 +66,16 @@
                     return Application.Current.Windows.OfType<T>().LastOrDefault();
                 }
 
-                // The scope is disposed when the lambda returns, after the window has been shown;
-                // a null container makes scope null and the method return null.
-                using var scope = CogApplication.GetIoC?.CreateScope();
-                if (scope?.ServiceProvider.GetService(typeof(T)) is T window)
-                {
-                    if (windowOwner != null)
-                    {
-                        // An owner object that is not a Window becomes a null Owner rather than an
-                        // error.
-                        var owner = windowOwner as Window;
-                        window.Owner = owner;
-                    }
-                    // The menu id reaches only CogBaseWindow instances whose BaseWindowViewModel
-                    // is already set; other windows ignore it.
-                    if (menuId != null &&
-                        window is CogBaseWindow baseWindow)
-                    {
-                        if (baseWindow.BaseWindowViewModel != null)
-                        {
-                            baseWindow.BaseWindowViewModel.WindowMenuId = menuId.Value;
-                        }
-                    }
-
-                    // windowPlacement must hold a boxed WindowStartupLocation, otherwise this cast
-                    // throws.
-                    if (windowPlacement != null)
-                        window.WindowStartupLocation = (WindowStartupLocation)windowPlacement;
-
-                    if (tagParameter != null)
-                        window.Tag = tagParameter;
-
-                    if (window.WindowState == WindowState.Minimized)
-                    {
-                        window.WindowState = WindowState.Normal;
-                    }
-
-                    window.Show();
-                    window.Activate();
-                    window.Topmost = true;
-                    window.Topmost = false;
-                    return window;
-                }
-
-                return null;
+                // A null container or a missing registration makes the result null.
+                return OpenNewWindow<T>(windowOwner, tagParameter, windowPlacement, menuId);
             });
         }
 
         /// <summary>
         /// Follows the same flow as CogShowWindow, except that a new instance is resolved only
         /// after the user answers Yes to a question showing message; an already open instance is
-        /// raised without asking.
+        /// raised without asking. The services a new window was resolved with stay usable until it
+        /// closes.
         /// </summary>
         public static Window? CogShowWindowWithMessage<T>(
             object? windowOwner,
@@ -169,48 +130,15 @@
                     return null;
                 }
 
-                using var scope = CogApplication.GetIoC?.CreateScope();
-                if (scope?.ServiceProvider.GetService(typeof(T)) is T window)
-                {
-                    if (windowOwner != null)
-                    {
-                        var owner = windowOwner as Window;
-                        window.Owner = owner;
-                    }
-
-                    if (menuId != null &&
-                        window is CogBaseWindow baseWindow)
-                    {
-                        if (baseWindow.BaseWindowViewModel != null)
-                        {
-                            baseWindow.BaseWindowViewModel.WindowMenuId = menuId.Value;
-                        }
-                    }
-                    if (windowPlacement != null)
-                        window.WindowStartupLocation = (WindowStartupLocation)windowPlacement;
-
-                    if (tagParameter != null)
-                        window.Tag = tagParameter;
-
-                    if (window.WindowState == WindowState.Minimized)
-                    {
-                        window.WindowState = WindowState.Normal;
-                    }
-
-                    window.Show();
-                    window.Activate();
-                    window.Topmost = true;
-                    window.Topmost = false;
-                    return window;
-                }
-
-                return null;
+                return OpenNewWindow<T>(windowOwner, tagParameter, windowPlacement, menuId);
             });
         }
 
         /// <summary>
         /// Resolves and configures a window of type T without showing it, leaving Show to the
         /// caller; in single-instance mode an already open instance is still shown or activated.
+        /// The services of a new window are released only when it closes, so the caller should
+        /// show and close the window it receives.
         /// </summary>
         public static Window? CogLoadWindow<T>(object? windowOwner, object? tagParameter = null, object? windowPlacement = null,
             bool allowMultipleInstances = false) where T : Window, new()
@@ -245,33 +173,29 @@
                     return returnWindow;
                 }
 
-                using var scope = CogApplication.GetIoC?.CreateScope();
-                var window = scope?.ServiceProvider.GetService(typeof(T)) as T;
-
                 // Owner and startup location are set only when an owner is passed; placement then
-                // defaults to Manual, and it is ignored when there is no owner.
-                if (windowOwner != null)
-                {
-                    var windowStartupLocation = WindowStartupLocation.Manual;
-                    if (windowPlacement != null)
-                        windowStartupLocation = (WindowStartupLocation)windowPlacement;
-
-                    var owner = windowOwner as Window;
-                    if (window != null)
-                    {
-                        window.Owner = owner;
-                        window.WindowStartupLocation = windowStartupLocation;
-                    }
-                }
-
-                if (tagParameter != null && window != null)
-                    window.Tag = tagParameter;
-
-                if (window != null &&
-                    window.WindowState == WindowState.Minimized)
-                {
-                    window.WindowState = WindowState.Normal;
-                }
+                // defaults to Manual, and it is ignored when there is no owner. The cast is done
+                // before resolving, so a wrong placement throws whether or not T is registered.
+                var windowStartupLocation = WindowStartupLocation.Manual;
+                if (windowOwner != null && windowPlacement != null)
+                    windowStartupLocation = (WindowStartupLocation)windowPlacement;
+
+                var window = ResolveWindow<T>(newWindow =>
+                {
+                    if (windowOwner != null)
+                    {
+                        newWindow.Owner = windowOwner as Window;
+                        newWindow.WindowStartupLocation = windowStartupLocation;
+                    }
+
+                    if (tagParameter != null)
+                        newWindow.Tag = tagParameter;
+
+                    if (newWindow.WindowState == WindowState.Minimized)
+                    {
+                        newWindow.WindowState = WindowState.Normal;
+                    }
+                });
                 
                 return window;
             });
@@ -332,7 +256,8 @@
                     window.WindowState = WindowState.Normal;
                 }
 
-                // ShowDialog blocks until the window closes and then returns its DialogResult.
+                // ShowDialog blocks until the window closes and then returns its DialogResult, so
+                // the scope of this lambda already outlives the dialog and needs no Closed handler.
                 return window?.ShowDialog();
             });
 
@@ -356,5 +281,90 @@
                ? Application.Current.Windows.OfType<T>().Any()
                : Application.Current.Windows.OfType<T>().Any(w => w.Name.Equals(name));
         }
+
+        /// <summary>
+        /// Resolves a new window of type T, configures it, shows it and brings it forward. Must run
+        /// on the UI thread; returns null when there is no container or no registration for T.
+        /// </summary>
+        private static T? OpenNewWindow<T>(
+            object? windowOwner,
+            object? tagParameter,
+            object? windowPlacement,
+            int? menuId) where T : Window
+        {
+            return ResolveWindow<T>(window =>
+            {
+                if (windowOwner != null)
+                {
+                    // An owner object that is not a Window becomes a null Owner rather than an
+                    // error.
+                    window.Owner = windowOwner as Window;
+                }
+
+                // The menu id reaches only CogBaseWindow instances whose BaseWindowViewModel
+                // is already set; other windows ignore it.
+                if (menuId != null &&
+                    window is CogBaseWindow baseWindow)
+                {
+                    if (baseWindow.BaseWindowViewModel != null)
+                    {
+                        baseWindow.BaseWindowViewModel.WindowMenuId = menuId.Value;
+                    }
+                }
+
+                // windowPlacement must hold a boxed WindowStartupLocation, otherwise this cast
+                // throws.
+                if (windowPlacement != null)
+                    window.WindowStartupLocation = (WindowStartupLocation)windowPlacement;
+
+                if (tagParameter != null)
+                    window.Tag = tagParameter;
+
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+
+                window.Show();
+                window.Activate();
+                window.Topmost = true;
+                window.Topmost = false;
+            });
+        }
+
+        /// <summary>
+        /// Resolves a window of type T from a fresh service scope, passes it to prepare and returns
+        /// it. The scope is disposed when the window closes, or at once when there is no
+        /// registration for T or when resolving or preparing the window throws.
+        /// </summary>
+        private static T? ResolveWindow<T>(Action<T> prepare) where T : Window
+        {
+            var scope = CogApplication.GetIoC?.CreateScope();
+            if (scope == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (scope.ServiceProvider.GetService(typeof(T)) is T window)
+                {
+                    // Subscribed before prepare runs, because a window can close itself while it
+                    // is being shown. Closed is used and not Closing, which can be cancelled.
+                    window.Closed += (sender, args) => scope.Dispose();
+                    prepare(window);
+                    return window;
+                }
+            }
+            catch
+            {
+                // Closed may never be raised for a window that failed to open.
+                scope.Dispose();
+                throw;
+            }
+
+            scope.Dispose();
+            return null;
+        }
     }
 }
